Several SQLite objects in the database wrapper are cleaned up by hand or not at all. The lock probe closes its connection in a finally block and never disposes its two commands. The reader in the non-transactional query path is never disposed. Commit and rollback close and then dispose the shared connection, but never dispose the transaction object. Everything that is opened should be released at a predictable point, in one consistent style. Leftover native handles can keep the database file busy, and this class exists partly to report whether that file is locked.

The wrapper mixes two cleanup styles. Most paths already use using declarations or using blocks for connections and commands. A few places still manage lifetimes by hand, and some objects are never released. In IsDatabaseLocked, the probe connection is created with a plain var and closed in a finally block. The two commands, exclusiveLockCommand and commitCommand, are created with CreateCommand and left for the garbage collector. In the non-transactional branch of ExecuteQuery, the reader comes from cmd.ExecuteReader() into a plain var, while the transactional branch a few lines above already writes using var. CommitTransaction and RollbackTransaction call Commit or Rollback on dbTransaction and then drop the reference without disposing it. They also call Close and then Dispose on dbConnection, which is redundant.

This matters more here than in a generic helper. System.Data.SQLite wraps native statement and connection handles, and an undisposed command or reader probably keeps its statement alive until finalization. That can hold the database file open after the code believes it is finished with it. The class also answers the question "is this file locked?", and ActionController relies on that answer for the sync data path. So this class should not leave handles behind itself.

I want one idiom everywhere: using declarations for locals, and Dispose instead of Close plus Dispose for the fields. I prefer this to wrapping more code in try/finally blocks. The rest of the file already uses using declarations, and a using declaration disposes in reverse order of declaration when the scope ends. In the query path that order is reader, then command, then connection, which is the order SQLite expects. A finally block would repeat that ordering by hand, which is where the present code already slips.

In IsDatabaseLocked the connection becomes a using var, and the finally block goes away. Open stays outside the try, so the existing comment still holds: a file that cannot be opened throws to the caller instead of being reported as locked. The using declaration now also releases the connection on that path, which the finally block never covered because Open ran before the try. I will extend the comment to say so. Both commands become using var inside the try block. They are therefore disposed when control leaves the block, whether it leaves normally or through the SQLiteException that the empty catch swallows. isLocked still starts as true and is set to false only after COMMIT returns. The connection is now disposed when the method returns instead of just before the return statement, and a caller cannot observe that difference.

Two examples with the new lines. For a file nobody else holds, BEGIN EXCLUSIVE and COMMIT both succeed and the method returns false, as today. The only difference is that both commands are disposed and the connection is disposed rather than only closed. For a file another connection holds, BEGIN EXCLUSIVE throws SQLiteException and the catch swallows it. The method returns true as before, and the command that failed is disposed on the way out of the try block.

In CommitTransaction, the teardown becomes: Commit the transaction if there is one, Dispose it, and null it. Then dispose the connection with dbConnection?.Dispose() and null it. The null-conditional replaces the explicit null check, and Dispose already closes the connection. RollbackTransaction gets the same shape with Rollback in place of Commit. Its comment, "Same teardown as CommitTransaction", and the note that only the connection is released when no transaction is open both stay true. If Commit itself throws, the fields are left as they are now, so that behaviour does not change. IsInTransaction still turns false once the field is nulled, and the next BeginTransaction still opens a fresh connection.

For ExecuteQuery, only the reader declaration changes. The loop, the dictionary keys, the empty-list result and the ArgumentException on duplicate column names stay exactly as they are. Results, exceptions and messages are the same for every caller. The test that creates the log database and counts rows in logs through ExecuteScalar goes through code I am not changing and gets the same value as today.

A useful test opens a temporary database and runs an ExecuteQuery without a transaction, then runs IsDatabaseLocked. It should pin down that IsDatabaseLocked returns false right afterwards. A second test should hold a transaction through BeginTransaction and expect IsDatabaseLocked to return true. After RollbackTransaction, it should expect false again and then delete the file successfully, which shows that no handle was left open.

@@ -57,13 +57,14 @@
             // Starts as true, so any SQLiteException raised in the try leaves the result as
             // locked.
             bool isLocked = true;
-            var connection = new SQLiteConnection("Data Source=" + connectionString + ";Version=3;" + "journal mode=Off");
+            using var connection = new SQLiteConnection("Data Source=" + connectionString + ";Version=3;" + "journal mode=Off");
             // Open runs outside the try, so a file that cannot be opened throws to the caller
-            // instead of being reported as locked.
+            // instead of being reported as locked. The using declaration still releases the
+            // probe connection in that case, and on every other exit from the method.
             connection.Open();
             try
             {
-                var exclusiveLockCommand = connection.CreateCommand();
+                using var exclusiveLockCommand = connection.CreateCommand();
                 // BEGIN EXCLUSIVE succeeds only when no other connection holds a lock on the file.
                 // Otherwise it throws SQLiteException, the catch swallows it, and the method
                 // returns true.
@@ -73,7 +74,7 @@
 
                 // COMMIT releases the exclusive lock at once, so a successful probe leaves the
                 // file as it found it.
-                var commitCommand = connection.CreateCommand();
+                using var commitCommand = connection.CreateCommand();
                 commitCommand.CommandText = "COMMIT";
                 commitCommand.ExecuteNonQuery();
 
@@ -81,12 +82,6 @@
             }
             catch (SQLiteException)
             {
-            }
-            finally
-            {
-                // Closed in finally, so the probe connection is released whether or not the lock
-                // was obtained.
-                connection.Close();
             }
             return isLocked;
         }
@@ -213,7 +208,9 @@
                     cmd.Parameters.AddRange(parameters.ToArray());
                     cmd.Prepare();
                 }
-                var sqLiteDataReader = cmd.ExecuteReader();
+                // Disposed before the command and the connection, so no statement handle outlives
+                // the call.
+                using var sqLiteDataReader = cmd.ExecuteReader();
                 if (sqLiteDataReader.HasRows)
                 {
                     IDictionary<string, object> keyValues;
@@ -259,14 +256,12 @@
             // Clearing both fields ends the transaction, so IsInTransaction turns false and the
             // next BeginTransaction opens a new connection.
             dbTransaction?.Commit();
+            dbTransaction?.Dispose();
             dbTransaction = null;
 
-            if (dbConnection != null)
-            {
-                dbConnection.Close();
-                dbConnection.Dispose();
-                dbConnection = null;
-            }
+            // Dispose also closes the connection, so no separate Close call is needed.
+            dbConnection?.Dispose();
+            dbConnection = null;
         }
 
         public void RollbackTransaction()
@@ -274,14 +269,11 @@
             // Same teardown as CommitTransaction. With no open transaction, Rollback is skipped
             // and only the connection is released.
             dbTransaction?.Rollback();
+            dbTransaction?.Dispose();
             dbTransaction = null;
 
-            if (dbConnection != null)
-            {
-                dbConnection.Close();
-                dbConnection.Dispose();
-                dbConnection = null;
-            }
+            dbConnection?.Dispose();
+            dbConnection = null;
         }
     }
 }
